The communication data for an intervention carries the current Referente, Gestore and Fornitore next to their previous values, but nothing in it says what happened to them. Anyone wording or routing a message has to compare three pairs of nullable ids and decide alone what a missing or empty id means.

We want the object holding both sets to answer, for each role, whether the assignee is unchanged, newly assigned, replaced or removed, and whether any of the three changed at all. A null id and an empty one should both mean nobody is assigned. The data it exchanges today must keep the same fields.

GenerazioneComunicazioneDto exists in part to put old and new assignees side by side; its own comment says the Precedente fields are there so both arrive together in one object. It stops at that point, though. The pairs are plain Guid? properties, and the question they are meant to answer, what changed for this role, is left to whoever holds the object.

That question has four answers, not two. A role can be the same as before, filled for the first time, passed from one holder to another, or left vacant. A message about each of these would probably read differently, and the last two also concern somebody who no longer holds the role. A bare boolean per role would hide that, so I want a small enum, VariazioneAssegnatario, with Nessuna, Assegnato, Sostituito and Rimosso. Nessuna comes first so that the default value of the enum is the harmless one.

The awkward part of comparing by hand is the empty id. The properties are nullable, so the natural reading of nobody is null, but Guid.Empty fits in them just as well and is what a non-nullable Guid holds when nothing has set it. Take a PrecedenteGestore of null and a Gestore of Guid.Empty. A direct inequality on the present properties says they differ, although nobody held the role before and nobody holds it now. Under the new comparison both sides reduce to Guid.Empty and the answer is Nessuna.

GetValueOrDefault on a Guid? gives exactly that reduction, since the default Guid is Guid.Empty. After it the logic is short: equal values mean Nessuna, an empty previous value means Assegnato, an empty current value means Rimosso, and anything left is Sostituito. The equality test has to come first, otherwise two empty sides would be reported as Assegnato. One private static helper holds this rule, so the three roles cannot drift apart.

As a second example, let PrecedenteFornitore be 11111111-1111-1111-1111-111111111111 and Fornitore be 22222222-2222-2222-2222-222222222222, with the Referente pair both null and the Gestore pair both the same id. Today the object offers only those six values. With the change, VariazioneFornitore gives Sostituito, the other two give Nessuna, and HaVariazioniAssegnatari is true because one role moved. If Fornitore were null instead, the Fornitore answer would be Rimosso and the overall one would still be true.

I make these methods and not get-only properties, which would look more natural on a class made of properties. The object is probably turned into JSON on its way out: the sibling GenerazioneComunicazioneInterventoDto carries its whole payload as a JSON string, and the calling code builds both. Common serializers write out public readable properties, so computed ones would add four fields to what the receiver gets. Methods are not written out, so the set of fields stays as it is, and no serializer attribute is needed. A comment above the first method records the reason, because turning them into properties is a tempting tidy-up.

DatiInterventoComunicazioni also has the three Precedente values, and I considered putting the comparison there. Its current assignees would have to be read from the Intervento domain model, which would tie the rule to that model's own property names and types. GenerazioneComunicazioneDto has both halves of each pair as Guid? already, and the calling code copies the Precedente values from one object to the other. The comparison therefore belongs on the receiving side, and the source object only needs to say what its values must mean.

That meaning matters. If a caller leaves PrecedenteReferente null merely because the action was not about the Referente, while a Referente is set, the result is Assegnato although nothing moved. The data cannot distinguish that from a genuine first assignment, so the contract has to be stated: the Precedente values are the holders before the action, even when the action leaves them alone. I put this on DatiInterventoComunicazioni, where the values enter. Whether every place that fills it already follows the rule still has to be checked before anyone relies on the answers for sending.

Nothing existing changes its behaviour. No property is renamed, retyped or given a different default, and the object initializers that build these classes keep compiling. The new members run only when called, so no notification is added or suppressed by their presence. The overview at the top of the file and the comment on the Precedente fields describe the object as only pairing values, so both should mention the comparison.

Tests should cover the rule for one role fully: null against null, null against Guid.Empty in both directions, the same id twice, empty to an id, an id to empty, and one id to another. For the other two roles a single replaced case each is enough to prove that the right pair is compared. HaVariazioniAssegnatari needs one case per role changing alone and one with none changing. A final test should serialize an instance and check that no field beginning with Variazione or HaVariazioni appears.

@@ -2,7 +2,8 @@
  * Data shapes used when building communications about an intervention.
  * GenerazioneComunicazioneInterventoDto carries its whole payload as one JSON string.
  * GenerazioneComunicazioneDto lays its data out as typed fields and pairs each current Referente,
- * Gestore and Fornitore with its Precedente value. ComunicazioneInterventoApiDTO is generic over
+ * Gestore and Fornitore with its Precedente value, and can tell how each of the three changed
+ * (see VariazioneAssegnatario). ComunicazioneInterventoApiDTO is generic over
  * its attachment type, and DatiInterventoComunicazioni wraps a full Intervento model with the
  * action performed and the previous assignments.
  */
@@ -53,6 +54,21 @@
         public List<T> Allegati { get; set; }
     }
 
+    /// <summary>
+    /// How the current assignee of a role differs from its Precedente value.
+    /// </summary>
+    public enum VariazioneAssegnatario
+    {
+        /// <summary>Same assignee as before, or nobody before and nobody now.</summary>
+        Nessuna,
+        /// <summary>Nobody before, somebody now.</summary>
+        Assegnato,
+        /// <summary>Somebody before, somebody else now.</summary>
+        Sostituito,
+        /// <summary>Somebody before, nobody now.</summary>
+        Rimosso
+    }
+
     public class GenerazioneComunicazioneDto
     {
         public bool HasCommento { get; set; }
@@ -70,7 +86,8 @@
         public Guid? Fornitore { get; set; }
         /// <summary>
         /// The Precedente fields sit beside Referente, Gestore and Fornitore so old and new
-        /// assignees arrive together in one object.
+        /// assignees arrive together in one object. The Variazione methods compare each pair,
+        /// taking both null and Guid.Empty as nobody assigned.
         /// </summary>
         public Guid? PrecedenteReferente { get; set; }
         public Guid? PrecedenteGestore { get; set; }
@@ -101,6 +118,43 @@
         public List<Guid> Corpi { get; set; }
         public List<Guid> Consiglieri { get; set; }
         public List<Guid> Raggruppamenti { get; set; }
+
+        /// <summary>
+        /// This and the comparisons below are methods rather than properties, so that they do
+        /// not become extra fields when the object is serialized.
+        /// </summary>
+        public VariazioneAssegnatario VariazioneReferente()
+        {
+            return Confronta(PrecedenteReferente, Referente);
+        }
+
+        public VariazioneAssegnatario VariazioneGestore()
+        {
+            return Confronta(PrecedenteGestore, Gestore);
+        }
+
+        public VariazioneAssegnatario VariazioneFornitore()
+        {
+            return Confronta(PrecedenteFornitore, Fornitore);
+        }
+
+        public bool HaVariazioniAssegnatari()
+        {
+            return VariazioneReferente() != VariazioneAssegnatario.Nessuna
+                || VariazioneGestore() != VariazioneAssegnatario.Nessuna
+                || VariazioneFornitore() != VariazioneAssegnatario.Nessuna;
+        }
+
+        private static VariazioneAssegnatario Confronta(Guid? precedente, Guid? attuale)
+        {
+            var prima = precedente.GetValueOrDefault();
+            var dopo = attuale.GetValueOrDefault();
+            if (prima == dopo)
+                return VariazioneAssegnatario.Nessuna;
+            if (prima == Guid.Empty)
+                return VariazioneAssegnatario.Assegnato;
+            return dopo == Guid.Empty ? VariazioneAssegnatario.Rimosso : VariazioneAssegnatario.Sostituito;
+        }
     }
 
     public class DatiInterventoComunicazioni
@@ -110,6 +164,10 @@
         /// directly.
         /// </summary>
         public Intervento Intervento { get; set; }
+        /// <summary>
+        /// The Precedente values are the assignees held before the action, even when the action
+        /// leaves them alone: a null is read as nobody assigned before.
+        /// </summary>
         public Guid? PrecedenteFornitore { get; set; }
         public Guid? PrecedenteReferente { get; set; }
         public Guid? PrecedenteGestore { get; set; }
